The tutorial integration test can reach the Build view, and so pass, without the tutorial having been played. Its five tutorial actions run on independent timers. If the ResourceGenerator step breaks, the later bubble click and the build button click still happen. If nothing on the generator accepts the pointer-up, nobody notices at all. A tutorial action should only happen once the one before it has completed, and a pointer-up that no component handles should fail the test. The usual pace of the walk-through should stay as it is, so that a pass means the tutorial steps were really carried out.

The Main view part of this test waits 3 seconds and then starts five timers at once, with delays of 0.5, 2, 3.5, 4.5 and 6 seconds. Each holds one tutorial action: two clicks on the speech bubble, a pointer-up on the ResourceGenerator, a third bubble click, and the click on the build button. The header comment says that reaching the Build view passes the test, so the last of those five actions effectively decides the result.

The cause of the weakness is that nothing ties one timer to another. They are siblings started from the same callback, and rising delays are the only thing that expresses their order. Once they are scheduled, the build button timer runs at 6 seconds whatever became of the other four. The test therefore describes a sequence, but what it enforces is only a set of clock times.

Take a scene where FindObjectOfType finds no ResourceGenerator. At 3.5 seconds the action reads transform on a null reference and throws. At 4.5 seconds the bubble is clicked anyway, and at 6 seconds nextStep becomes Build and the build button is clicked. If that click opens the Build view, the pass signal arrives although the tutorial was never advanced. The runner may well treat a logged exception as a failure by itself, which I would still have to check, but the sequence should not lean on that. With each action scheduling its successor as its last act, the same exception at 3.5 seconds leaves the third bubble click and the build click unscheduled, so this walk never presses the build button.

The second case is quieter. ExecuteEvents.Execute returns a bool saying whether the target had any handler for the event, and the present line throws that answer away. Suppose the generator exists but its pointer-up component is disabled. Execute returns false, nothing is thrown, and the walk goes on to the build button as if the resource had been collected. Chaining alone does not catch this, because no exception interrupts the chain, so I assert on the returned value as well. IntegrationTest.Assert with a single condition fits, since it needs no new message or helper.

I considered leaving the timers side by side and having each one check a step counter. That would detect a missed step, but it keeps the absolute delays and adds state whose only purpose is to rebuild an order that nesting gives for free. A small queue of steps would keep the code flatter, yet it is a lot of machinery for five actions. DelayThenDo is already called from inside another DelayThenDo here, so nesting asks nothing new of it. The price is deeper indentation, which I accept.

The delays have to change meaning along with the structure, because each is now counted from the previous action and not from the common start. The gaps become 0.5, 1.5, 1.5, 1.0 and 1.5 seconds, which add up to the same 0.5, 2, 3.5, 4.5 and 6. Small timer overshoots can now accumulate, so the walk may end slightly later than before. In return, a late action pushes the following ones back and does not eat into their spacing.

The bubble button and the pointer event stay declared ahead of the first timer, so every nested action can still use them, and nextStep is still set to Build just before the build button is clicked. The comment about five actions scheduled from one callback becomes false and needs rewriting, and the header should mention the new dependency. TutorialTests starts this test by the name TestTutorial, and that name is untouched.

Two broken scenes are worth trying by hand: one without a ResourceGenerator, where the build button must never be clicked, and one with its pointer-up handler disabled, where the assertion must fail. In the first, the test simply stops advancing, so the failure probably shows up through the runner's timeout if the exception is not reported sooner. An intact scene should still walk through all five actions and arrive at Build.

@@ -3,7 +3,7 @@
  * the tutorial from the Main view. It clicks the tutorial speech bubble twice, sends a pointer-up
  * to the ResourceGenerator, clicks the bubble again and finally clicks the build button. Reaching
  * the Build view passes the test. DelayThenDo timers and DoOnViewLoaded callbacks keyed by view
- * order the steps.
+ * order the steps, and each tutorial step starts the timer of the next one.
  */
 using System;
 
@@ -69,8 +69,8 @@
             IntegrationTest.Assert(ClientConfig.cid != 0);
             IntegrationTest.Assert(StaticGameUtility.username == username);
 
-            // The five delayed actions below are all scheduled from this one callback, with rising
-            // delays of 0.5, 2, 3.5, 4.5 and 6 seconds.
+            // Each tutorial action below schedules the next one as its last act, so an action that
+            // throws ends the walk-through before the build button is clicked.
             DelayThenDo(3.0f, () =>
             {
 
@@ -82,38 +82,38 @@
                 DelayThenDo(.5f, () =>
                 {
                     ClickButton(tutorialSpeechBubbleButton);
-                });
 
-                DelayThenDo(2.0f, () =>
-                {
-                    ClickButton(tutorialSpeechBubbleButton);
-                });
+                    DelayThenDo(1.5f, () =>
+                    {
+                        ClickButton(tutorialSpeechBubbleButton);
 
-                // Test advance tutorial
-                DelayThenDo(3.5f, () =>
-                {
-                    ResourceGenerator resourceGenerator = FindObjectOfType<ResourceGenerator>();
-                    // Puts the pointer at the screen point of the generator's world position, as
-                    // seen by the main camera.
-                    pointer.position = Camera.main.WorldToScreenPoint(resourceGenerator.transform.position);
-                    // Calls OnPointerUp on the generator's IPointerUpHandler components directly,
-                    // with no raycast or real button involved.
-                    ExecuteEvents.Execute<IPointerUpHandler>(resourceGenerator.gameObject, pointer, ExecuteEvents.pointerUpHandler);
-                });
+                        // Test advance tutorial
+                        DelayThenDo(1.5f, () =>
+                        {
+                            ResourceGenerator resourceGenerator = FindObjectOfType<ResourceGenerator>();
+                            // Puts the pointer at the screen point of the generator's world position, as
+                            // seen by the main camera.
+                            pointer.position = Camera.main.WorldToScreenPoint(resourceGenerator.transform.position);
+                            // Calls OnPointerUp on the generator's IPointerUpHandler components directly,
+                            // with no raycast or real button involved. False means there was no handler.
+                            bool handled = ExecuteEvents.Execute<IPointerUpHandler>(resourceGenerator.gameObject, pointer, ExecuteEvents.pointerUpHandler);
+                            IntegrationTest.Assert(handled);
 
-                // Test finish tutorial
-                DelayThenDo(4.5f, () =>
-                {
-                    ClickButton(tutorialSpeechBubbleButton);
-                });
+                            // Test finish tutorial
+                            DelayThenDo(1.0f, () =>
+                            {
+                                ClickButton(tutorialSpeechBubbleButton);
 
-
-                DelayThenDo(6f, () =>
-                {
-                    Button b = GetButton("build button");
-                    // nextStep is set to Build before the build button is clicked.
-                    nextStep = GameViewController.GameView.Build;
-                    ClickButton(b);
+                                DelayThenDo(1.5f, () =>
+                                {
+                                    Button b = GetButton("build button");
+                                    // nextStep is set to Build before the build button is clicked.
+                                    nextStep = GameViewController.GameView.Build;
+                                    ClickButton(b);
+                                });
+                            });
+                        });
+                    });
                 });
 
             });
